Reminders for full stamina, season end and buildings go out at whatever moment their timer runs out, even at three in the morning. Players who are woken tend to switch notifications off altogether. Let the game set daily quiet hours in local time through `LocalNotificationManager.SetQuietHours(startHour, endHour)`, including ranges that cross midnight. Stamina and building reminders due in that window should wait until it ends. The season-end warning should come when the window begins, or keep its own time if that moment has passed. Hot-spring reminders keep their fixed hours. Without the call, nothing changes.

Today each reminder is scheduled purely by its remaining time. The stamina reminder takes the longest of three durations in `remainTime` and hands it straight to `ScheduleLocalNotification`. The season-end one rounds its delay up and does the same, and so does each building entry with `(int)time`. At none of these three calls does anything ask what time of day the delay lands on, so a timer that runs out at night produces a notification at night.

Take a player who leaves the game at 20:00 with 21600 seconds until stamina is full. The present call passes 21600 and the phone sounds at 02:00. With quiet hours from 22 to 8, that firing time is inside the window. The window ends at 08:00 on the same date, another 21600 seconds on, so the new delay is 43200 and the reminder arrives at 08:00.

The window has to be something the game sets, not a built-in rule. A fixed 22-to-8 range would silently change when everybody's reminders arrive, and the menu controller, which calls `Init()` with no arguments, would get different behaviour without asking. So I keep `Init` as it is and add a separate public method, `SetQuietHours`. Both hours start at 0, and equal hours mean no window at all, which leaves every delay as it is today until someone calls the method.

Whole hours from 0 to 23 are enough for this. They match what `DateTime.Hour` returns, so the test for being inside the window is a plain integer comparison. Anything outside that range throws `ArgumentOutOfRangeException`, because a value such as 24 or -1 could otherwise sit in the fields and give a window nobody intended. Both arguments are checked before either field is written, so a rejected call leaves the earlier window intact.

The usual window crosses midnight, and that is the case most easily got wrong. When the start is below the end, an hour is quiet if it is at or after the start and before the end. When the start is above the end, it is quiet if it is at or after the start or before the end. With 22 and 8, hours 22, 23, 0 and 7 are quiet while 8 and 21 are not. The end hour is therefore the first hour in which reminders are welcome again.

The obvious single place for the adjustment would be the shared `ScheduleLocalNotification` that every reminder ends up in. I decide against it, because the reminders do not all want the same treatment. By the time the delay reaches that method, all that is left is a title, a content text and a number of seconds, and nothing there says whether late is acceptable. The call sites know what they are scheduling, so the choice belongs to them.

Stamina and building reminders can wait. Full stamina is still full in the morning, and a building notice most likely reports something that has finished and stays finished. I have to infer the latter, since the title and content of those entries come from data; it is worth checking that no building entry announces something that expires. For these, the delay grows until the firing time reaches the end of the window.

The season-end warning is different, because postponing it could carry it past the event it warns about. It moves the other way, to the start of the window. With the player leaving at 20:00 and the warning due 21600 seconds later at 02:00, the window it falls in began at 22:00. That is 14400 seconds before 02:00, so the new delay is 7200 and the warning comes at 22:00. The player still hears it, and hears it while there is time to act.

That leaves the player who closes the game when the window has already begun. At 23:30, a warning due at 02:00 has a delay of 9000, and moving it back by 14400 gives a negative number. There is no earlier moment to use. Dropping the warning loses it entirely, and pushing it to 08:00 may make it pointless, so I keep the original 9000. It is the one way a season-end warning can still sound during quiet hours, and the comment on the helper says so.

The hot-spring reminders stay out of this. The header already records that they have a SettingPanel switch of their own, and they announce a reward tied to a fixed hour. A player who leaves one of them on is asking to be told at that hour, so shifting it would defeat the point. I say this in the header so that the exemption reads as intended and not as something forgotten.

Finding the right edge of the window needs care with dates. For the end, I take the firing date at the end hour, and if that is already behind the firing time I add a day. A building due at 23:00 needs this: 08:00 on the same date is past, so the target is 08:00 the next day. The start is the mirror image: if the start hour on the firing date is still ahead, the window began the day before, which is what happens for 02:00.

I express both moves as a correction to the delay already computed, not as a fresh subtraction from the current time. The correction is always at most a day, so the conversion to `float` for `Mathf.CeilToInt` stays accurate to a small fraction of a second, even when the delay itself covers many weeks. Rounding up takes a postponed reminder to the end of the window or just after it, and a warning moved forward to the start or just before it. The arithmetic is on local clock time, so a night with a daylight-saving change can be off by an hour, which I accept for a reminder.

Timing of the call itself is simple. `Init` hooks `SetNotifications` to the pause event and `CleanNotifications` to the restore event, so delays are worked out afresh whenever the app goes into the background. A new window therefore applies from the next pause and needs no rescheduling, and it does not matter whether it is set before or after `Init`. The hours live only in memory, so the game has to set them on each start; storing a player's choice belongs with the other settings.

Tests should pin the window first: 22 to 8 with hours 21, 22, 0, 7 and 8, a daytime range such as 13 to 15, and equal hours giving no window. Next come the moves, with a stamina delay landing at 02:00, a building delay landing at 23:00, and a season-end delay both with and without room before the window. A delay landing outside the window must come back unchanged. The helpers read `DateTime.Now`, so such tests should build their delays from the current time or allow a second of slack.

@@ -4,7 +4,9 @@
  * pause, SetNotifications schedules stamina-full, season-end, two hot-spring reward and building
  * notifications. The first four each check a SettingPanel switch first. Numeric title and content
  * IDs are resolved through the SBSettings string table, and every delay is in whole seconds from
- * now.
+ * now. SetQuietHours can name a daily window, off by default, in which players are left alone:
+ * stamina and building notifications wait until it ends, and the season-end one comes when it
+ * begins. The hot-spring ones announce a fixed hour and are never moved.
  */
 using Common.Settings;
 using static Common.Data.Datas;
@@ -16,6 +18,11 @@
 {
     private static bool _hasInit = false;
 
+    // Quiet hours in local time, 0 to 23. The start hour is quiet and the end hour is not. Equal
+    // values mean there are no quiet hours.
+    private static int _quietStartHour = 0;
+    private static int _quietEndHour = 0;
+
     private static void SetNotifications()
     {
         SetFullEnergyNotify();
@@ -39,7 +46,7 @@
         int remainTime = Mathf.Max(UserData.StaminaTotalDuration, UserData.SealTotalDuration, UserData.FoodTotalDuration);
         if (remainTime > 0)
         {
-            ScheduleLocalNotification(16850, 16900, remainTime);
+            ScheduleLocalNotification(16850, 16900, MoveAfterQuietHours(remainTime));
         }
     }
 
@@ -56,7 +63,9 @@
         if (remainTime > 0)
         {
             // Rounds a fractional delay up, so 12.2 s becomes 13.
-            ScheduleLocalNotification(16851, 16901, Mathf.CeilToInt(remainTime));
+            int seconds = Mathf.CeilToInt(remainTime);
+            // A late warning could miss the season end, so this one moves earlier, not later.
+            ScheduleLocalNotification(16851, 16901, MoveBeforeQuietHours(seconds));
         }
     }
 
@@ -137,7 +146,7 @@
             {
                 string title = infos[i][1].StringValue;
                 string content = infos[i][2].StringValue;
-                ScheduleLocalNotification(title, content, (int)time);
+                ScheduleLocalNotification(title, content, MoveAfterQuietHours((int)time));
             }
         }
     }
@@ -159,6 +168,78 @@
     }
 
     /// <summary>
+    /// Sets the daily quiet hours in local time. The range may cross midnight, so 22 and 8 cover
+    /// the night. Equal hours turn quiet hours off. Applies from the next pause and is not saved.
+    /// </summary>
+    /// <param name="startHour">First quiet hour, 0 to 23</param>
+    /// <param name="endHour">First hour that is no longer quiet, 0 to 23</param>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("endHour");
+        }
+        _quietStartHour = startHour;
+        _quietEndHour = endHour;
+    }
+
+    static bool IsQuietHour(int hour)
+    {
+        if (_quietStartHour < _quietEndHour)
+        {
+            return hour >= _quietStartHour && hour < _quietEndHour;
+        }
+        if (_quietStartHour > _quietEndHour)
+        {
+            // The range crosses midnight.
+            return hour >= _quietStartHour || hour < _quietEndHour;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lengthens a delay that would end in quiet hours so that it ends when they are over.
+    /// </summary>
+    static int MoveAfterQuietHours(int seconds)
+    {
+        DateTime fireTime = DateTime.Now.AddSeconds(seconds);
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return seconds;
+        }
+        DateTime quietEnd = fireTime.Date.AddHours(_quietEndHour);
+        if (quietEnd < fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return seconds + Mathf.CeilToInt((float)(quietEnd - fireTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Shortens a delay that would end in quiet hours so that it ends when they begin. If they
+    /// have already begun, the delay is kept as it is.
+    /// </summary>
+    static int MoveBeforeQuietHours(int seconds)
+    {
+        DateTime fireTime = DateTime.Now.AddSeconds(seconds);
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return seconds;
+        }
+        DateTime quietStart = fireTime.Date.AddHours(_quietStartHour);
+        if (quietStart > fireTime)
+        {
+            quietStart = quietStart.AddDays(-1);
+        }
+        int moved = seconds - Mathf.CeilToInt((float)(fireTime - quietStart).TotalSeconds);
+        return moved > 0 ? moved : seconds;
+    }
+
+    /// <summary>
     /// 清除推播
     /// </summary>
     static void CleanNotifications()
